The five-win battle info window lists the registered clans but never sums them up, and its result label stays blank all the time. A player has to count rows to learn how many clans take part and search for their own clan to see how it stands. While registration is open, the result label should say how many clans are registered and whether the player's clan is one of them. After that it should say how many clans survive and give the player's clan's HP rank and remaining percent, or that it is out. It should follow every list rebuild and stay blank while a zone loads.

The window already holds everything a short summary needs. m_ClanList carries current and maximum HP for each registered clan, UpdateList sorts it by HP, and isExistReg knows how to recognise the player's own clan. What is missing is a place where these facts come together. m_ResultLabel is the obvious candidate: it is a declared widget, and ClearWindow sets it to string.Empty along with the other labels, but nothing in the class ever puts a real text in it. The player therefore sees an empty spot where the standing of the battle could be.

The text has to depend on the phase. The map window's m_AzitBattleState is 0 while registration is open, and at that point clans have probably taken no damage, so a rank would be noise. The useful facts then are the number of registrations and whether the player's clan is among them. In any other state the interesting facts are how many clans still have HP left and where the player's clan stands. I use the same label for both and pick the wording from the state.

The main decision is where to trigger the refresh. The end of UpdateWindow is tempting, because that is where a server reply is turned into labels. But UpdateList is public and so is m_ClanList, so other code can probably change the list and rebuild the rows without going through UpdateWindow. If the summary hung on UpdateWindow, the rows and the summary could then disagree. Calling it from UpdateList, right after the sort, ties it to the same data the rows are drawn from.

That choice has one consequence in ClearWindow. It empties the list and calls UpdateList, which will now write a summary of zero clans, and the battle state it reads at that moment may still belong to the zone viewed before. Showing that while the request is pending would be misleading. ClearWindow already blanks m_ResultLabel after the UpdateList call, so the order is right as it stands. It has merely become important, and I put a comment there so nobody moves the blanking above the call.

To find the player's clan I want the entry itself, because I need its HP, while isExistReg only gives a yes or no. Writing a second loop with the same comparison of m_ClanIndex and m_ServerNo would leave two definitions of "my clan" that could drift apart. I turn the existing loop into FindMyRegClan, which returns the entry or null, and let isExistReg answer whether that is non-null. The comparison and the null skip stay as they are, so whoever asks isExistReg still gets the same boolean for the same list.

For the rank, the sorted index looks sufficient at first, since the list has just been sorted highest first. It is not quite right, because List.Sort is not stable and LeftHPSort returns 0 for equal HP. Two clans with the same HP could swap places between refreshes, and the player would see the rank flip with no change in the battle. GetHPRank instead counts the clans with strictly more HP and adds one, so tied clans share a rank and the result does not depend on the order of the list.

Take a running battle with four clans at 1000, 750, 750 and 0 HP, each with a maximum of 1000, where the player's clan is one of those at 750. Today the rows are rebuilt and m_ResultLabel remains empty. With the new behaviour, three clans have HP above zero, one clan has more than 750, and 750 of 1000 is 75 percent, so the label reads "생존 클랜 3/4, 내 클랜 2위 (HP 75.0%)". The other clan at 750 would also be given rank 2 if its own member opened the window.

With the same four clans and state 0, the label reads "등록 클랜 4, 내 클랜 등록됨". If the player's clan is absent, the second half becomes "내 클랜 미등록" in either phase. An empty list in the registration phase gives "등록 클랜 0, 내 클랜 미등록", which is a fair description of a zone nobody has entered yet.

Zero HP needs its own wording. A clan with nothing left has probably lost, and a rank followed by 0.0% would hide that, so the label says "내 클랜 탈락" for it. Checking this before computing the percent also avoids dividing zero by zero for an entry whose maximum is zero as well. A clan with a tiny remainder may still round to 0.0%, but it keeps its rank, so it remains distinguishable from one that is out. I compute the percent in double, since HP values are long and can be large.

The wording goes in as Korean literals instead of new ErrorList entries. A new entry would need a number and a text in a table outside this class, and I would have to check which numbers are free. If these texts ever move into a table, they sit in one method and are easy to lift out.

Nothing changes for callers in signature. The main class checks m_isVisible and calls CloseWindow, and neither is involved here. The one effect other code can notice is that UpdateList now also writes m_ResultLabel. It therefore relies on that label being bound, as it already relies on the grid, and it reads the state from the map window, which I expect to exist whenever this window is in use.

A test should pin the text for both phases, with the player's clan present, absent and at zero HP. It should also cover two clans tied on HP in both list orders and expect the same rank each time, and check that a clan with a matching index but another server number does not count as the player's own. Finally, it should confirm that m_ResultLabel is empty right after ClearWindow, since that depends on the order of the calls.

@@ -54,6 +54,9 @@
 
 public UILabel			m_AzitStateLabel;
 
+/// <summary>
+/// One-line summary of the registered clans and the user's own clan; written by UpdateResultLabel.
+/// </summary>
 UILabel		m_ResultLabel;
 
 
@@ -169,10 +172,10 @@
     StartCoroutine(REQ_regazitattack(m_pCurAZT.m_AzitIndex));
 }
 /// <summary>
-/// Reports whether the user's clan is in m_ClanList; both clan index and server number must match,
-/// since clan indexes alone may repeat across servers.
-/// </summary>
-bool isExistReg()
+/// Returns the user's clan from m_ClanList, or null when it is not registered; both clan index and
+/// server number must match, since clan indexes alone may repeat across servers.
+/// </summary>
+ClanData FindMyRegClan()
 {
 	for(int i=0;i<m_ClanList.Count;i++)
 	{
@@ -183,11 +186,18 @@
 
 		if(pData.m_ClanIndex==Main.st_UserData.myClanIndex && pData.m_ServerNo==Main.st_UserData.m_ServerIndex)
 		{
-			return true;
-		}
-	}
-
-	return false;
+			return pData;
+		}
+	}
+
+	return null;
+}
+/// <summary>
+/// Reports whether the user's clan is in m_ClanList.
+/// </summary>
+bool isExistReg()
+{
+	return FindMyRegClan()!=null;
 }
 /// <summary>
 /// Public entry for attacking; only a clan that is already in the registration list can start the
@@ -248,6 +258,7 @@
 	m_RegNeedRubyLabel.text = string.Empty;
 	m_LeftTimeLabel.text = string.Empty;
 
+	// Must stay after UpdateList, which writes a summary of the emptied list into this label.
 	m_ResultLabel.text = string.Empty;
 }
 /// <summary>
@@ -316,6 +327,50 @@
 }
 
 /// <summary>
+/// Sums up m_ClanList in m_ResultLabel: registered clans while registration is open, otherwise
+/// surviving clans and the HP rank and percent of the user's clan.
+/// </summary>
+void UpdateResultLabel()
+{
+	int		iRegCnt = 0;
+	int		iLiveCnt = 0;
+
+	for(int i=0;i<m_ClanList.Count;i++)
+	{
+		if(m_ClanList[i]==null)
+			continue;
+
+		iRegCnt++;
+		if((long)m_ClanList[i].m_CurHP>0)
+			iLiveCnt++;
+	}
+
+	ClanData	pMyClan = FindMyRegClan();
+	string		strMyClan = "내 클랜 미등록";
+
+	if(Main.st_Server5WinBattleMapWindow.m_AzitBattleState==0)
+	{
+		if(pMyClan!=null)
+			strMyClan = "내 클랜 등록됨";
+
+		m_ResultLabel.text = string.Format("등록 클랜 {0}, {1}", iRegCnt, strMyClan);
+		return;
+	}
+
+	if(pMyClan!=null)
+	{
+		long		lCurHP = (long)pMyClan.m_CurHP;
+
+		// A clan without HP is out, so it gets no rank and no percent.
+		if(lCurHP<=0)
+			strMyClan = "내 클랜 탈락";
+		else
+			strMyClan = string.Format("내 클랜 {0}위 (HP {1:0.0}%)", GetHPRank(pMyClan), 100.0*lCurHP/(long)pMyClan.m_MaxHP);
+	}
+
+	m_ResultLabel.text = string.Format("생존 클랜 {0}/{1}, {2}", iLiveCnt, iRegCnt, strMyClan);
+}
+/// <summary>
 /// Sets the stage type and stage settings on the shared stage object before opening it, because
 /// OpenStage reads them; the map window is closed afterwards.
 /// </summary>
@@ -389,6 +444,22 @@
 		m_SlotList.Add(pClanSlot);
 	}
 	return pClanSlot;
+}
+/// <summary>
+/// Rank of a clan by current HP, starting at 1. Only clans with strictly more HP count, so tied
+/// clans share a rank whatever order the sort leaves them in.
+/// </summary>
+int GetHPRank(ClanData pClan)
+{
+	int		iRank = 1;
+
+	for(int i=0;i<m_ClanList.Count;i++)
+	{
+		if(m_ClanList[i]!=null && m_ClanList[i].m_CurHP > pClan.m_CurHP)
+			iRank++;
+	}
+
+	return iRank;
 }
 /// <summary>
 /// Comparison for List.Sort that orders clans by current HP, highest first: a clan with 800 HP
@@ -408,12 +479,14 @@
 }
 /// <summary>
 /// Hides old rows, sorts by HP and gives each non-null clan a slot, naming each slot as a sort key,
-/// then asks the grid to reposition and arms the delayed scroll refresh in Update.
+/// then asks the grid to reposition and arms the delayed scroll refresh in Update. The summary in
+/// m_ResultLabel is rewritten from the same list.
 /// </summary>
 public void UpdateList()
 {
 	ClearList();
 	m_ClanList.Sort(LeftHPSort);
+	UpdateResultLabel();
 
 
 	for (int i = 0; i < m_ClanList.Count; i++)
